The criteria search for service types, ServiceType_Search, has no way to ask for one page of its matches or to step from one matching row to the next. The free-text calls on ServiceType offer both, so anyone who narrows the list by id or name loses paging and first/last/previous/next browsing. Make both available with the criteria still applied, sending the same procedure parameters the free-text calls already send. The text from ServiceType.ALL and from the existing parameterless Search() must stay exactly as it is; the free-text row-step texts may change in spacing only.

ServiceType and ServiceType_Search both produce exec strings, but they do not offer the same things. ALL sends @Search, @pageNo and @pageSize, and the four Row* methods send @Search, @Navigator and @EntryID. ServiceType_Search.Search sends the session values and then only the criteria that are set: @EntryID_1, @EntryID_2 and @ServiceTypeName_1. Nothing in it can say which page is wanted, or that the caller wants the row after the current one.

The practical effect is that a filter and browsing exclude each other. A screen that lists service types through ALL can page through them, and a detail screen can step with RowNext, but both only understand one free search text. Once a user filters by id or name through the search object, the only text on offer carries no paging and no navigator. Falling back to RowNext from there would walk through rows that the criteria had excluded.

The parameters needed already exist on the free-text side: @pageNo and @pageSize for pages, @Navigator with codes 1 to 4 plus @EntryID for stepping. The two classes probably point at the same stored procedure by default, so I reuse these names and invent no new ones. What I still have to check is that the procedure honours them together with the criteria parameters and does not treat them as separate branches. If it does branch, the procedure needs its own adjustment, because the text built here can only ask.

The shape I want on the search object mirrors ServiceType: a Search that takes a page number and a page size, with 25 as the default size just as in ALL, and RowFirst, RowLast, RowPrevious and RowNext that take the current id. They need no search argument, because the criteria on the object are the filter. Anyone who knows the free-text methods can then guess the filtered ones.

I consider making the page number and size properties next to the criteria and decide against it. The class is filled by MVC model binding; its Bind attribute only excludes SysDataSP. New settable properties would be picked up from any request that already carries a field called pageNo, and the plain Search() would then change its text without any caller asking for that. Method arguments keep paging an explicit choice of the calling code and leave the bound surface as it is.

The next question is where the text comes from. The session prefix is written out six times today, once in each of ALL, RowFirst, RowLast, RowPrevious, RowNext and Search. Five more methods built in the same manner would bring that to eleven, with the navigator codes repeated as bare digits on both sides. So I put the common pieces in one internal helper, ServiceType_Command: the session parameters, the page parameters and the row-step parameters, along with an enum that gives names to the codes 1 to 4.

The helper deliberately does not know the procedure name. ServiceType holds it in a static property and ServiceType_Search in an instance one, both with private getters, and setting one must not affect the other. Each class therefore still writes its own exec and name and appends the shared pieces. For the free-text steps that happens in a private RowCommand, and for the criteria in a private FilterCommand, which also becomes the sole reader of the search object's SysDataSP. The comment on that property names Search as its only reader, so it has to be brought up to date.

ALL needs the most care, since the CRUD code passes its result straight to the database reader with an empty search and the default page values. Its middle pieces carry blanks at both ends, and I keep them as they are, including the double blank after the procedure name. For an empty search, page 1 and size 25 the tail is " , @pageNo=1  , @pageSize=25" both before and after, character for character.

Search() is different in one detail: it has a single blank between the procedure name and @UserEntryID, where ALL has two. That is why the shared session piece begins with one blank and ALL adds its own second one. With EntryID_1 set to 5, the other criteria null and session values of 1, the text is probably "exec sp_tbServiceType @UserEntryID=1, @SessionID='1' , @EntryID_1=5", given that the quoting helpers do what their names say. It comes out the same under the new code, because FilterCommand joins the same pieces in the same order.

Asking that same object for page 2 with 10 rows is impossible now. Under the new code it gives the text above followed by " , @pageNo=2  , @pageSize=10". Asking for the row after id 7 gives the text above followed by " , @Navigator=4  , @EntryID=7". The current row travels as @EntryID and the criterion as @EntryID_1, so the two cannot collide even though both are ids.

The free-text steps are not spaced uniformly at present. RowLast writes " ,@EntryID=" where the others have a blank after the comma, and RowPrevious has no blank after the search value. Going through one RowCommand, these two gain one blank each, while RowFirst and RowNext keep their exact text. Blanks around a comma mean nothing to SQL Server, so the procedure receives the same parameters with the same values. Only code comparing the raw strings would notice, and I find that very unlikely.

A few edge cases remain. With no criteria set, the new methods send only the session values and the page or step parameters, which amounts to browsing without a filter; @Search is left out, just as Search() leaves it out today. A page number of zero or below is passed on unchanged, as ALL does, so both lists react alike. An id that does not meet the criteria is also passed on, and what the neighbour of such a row is remains for the procedure to decide.

Numbers need the same treatment as before. ALL and the Row* methods format page values and ids with the invariant culture, and the shared pieces do so too, including the navigator code, which is cast from the enum to int before formatting. Without that cast the text would carry the word Next where the procedure expects 4, so the cast is worth an explicit check.

A test should pin the full text of ALL and of Search() with one, several and no criteria, since those must not move. For the free-text steps it should compare parameters with blanks ignored, and check that First, Last, Previous and Next give 1, 2, 3 and 4. For the new methods it should check that every set criterion is still present alongside the paging or step parameters, and that setting SysDataSP on a search object changes the procedure in all of its texts while ServiceType keeps its own. A run against the real procedure is needed as well, to confirm that it combines the criteria with paging and stepping.

@@ -3,8 +3,11 @@
  * query-string style strings of its column values or exec strings for a stored procedure whose
  * name is held in a static, settable field. ToStringUrlParameters builds the tagged base string,
  * and ToString, ToStringJson and ToStringUrl each rewrite it with string replacements. The static
- * ALL and Row* builders and ServiceType_Search.Search all start with the same session-based
- * @UserEntryID and @SessionID prefix and differ only in the parameters added after it.
+ * ALL and Row* builders and the Search and Row* builders of ServiceType_Search all start with
+ * the same session-based @UserEntryID and @SessionID prefix and differ only in the parameters
+ * added after it. ServiceType filters by one free search text, ServiceType_Search by its
+ * criteria. The pieces both sides share (session, paging, row navigation) are in
+ * ServiceType_Command.
  * JobProfessionalFeesServiceTypeFKs passes DTO a filter ending in this row's EntryID to get the
  * related fees.
  */
@@ -147,49 +150,42 @@
         public static string ALL(string search = "", int pageNo = 1 , int pageSize = 25)
         {
             //NB: Paged dataset
-            return $"exec {SysDataSP} " + 
-                $" @UserEntryID={MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))} " +
+            return $"exec {SysDataSP} " +
+                ServiceType_Command.SessionParameters() +
                 $" , @Search={MyCode.Utils.valNull(search)} " +
-                $" , @pageNo={pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
-                $" , @pageSize={pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                ServiceType_Command.PageParameters(pageNo, pageSize);
         }
         public static string RowFirst(int id, string search = "")
         {
-            return $"exec {SysDataSP} " + 
-                $" @UserEntryID={MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))} " +
+            return RowCommand(ServiceType_Command.Navigator.First, id, search);
+        }
+        /// <summary>
+        /// Navigator code 2, with the same session prefix and search handling as RowFirst.
+        /// </summary>
+        public static string RowLast(int id, string search = "")
+        {
+            return RowCommand(ServiceType_Command.Navigator.Last, id, search);
+        }
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowCommand(ServiceType_Command.Navigator.Previous, id, search);
+        }
+        /// <summary>
+        /// Navigator code 4, with the current id formatted in the invariant culture.
+        /// </summary>
+        public static string RowNext(int id, string search = "")
+        {
+            return RowCommand(ServiceType_Command.Navigator.Next, id, search);
+        }
+        /// <summary>
+        /// Common text of the four Row* calls above. They differ only in the navigator code.
+        /// </summary>
+        private static string RowCommand(ServiceType_Command.Navigator navigator, int id, string search)
+        {
+            return $"exec {SysDataSP} " +
+                ServiceType_Command.SessionParameters() +
                 $" , @Search={MyCode.Utils.valNull(search)} " +
-                $" , @Navigator=1 " +
-                $" , @EntryID={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-        }
-        /// <summary>
-        /// Navigator code 2, with the same session prefix and search handling as RowFirst.
-        /// </summary>
-        public static string RowLast(int id, string search = "")
-        {
-            return $"exec {SysDataSP} " + 
-                $" @UserEntryID={MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))} " +
-                $" , @Search={MyCode.Utils.valNull(search)} " +
-                $" , @Navigator=2 " +
-                $" ,@EntryID={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return $"exec {SysDataSP} " + 
-                $" @UserEntryID={MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))} " +
-                $" , @Search={MyCode.Utils.valNull(search)}" +
-                $" , @Navigator=3 " +
-                $" , @EntryID={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-        }
-        /// <summary>
-        /// Navigator code 4, with the current id formatted in the invariant culture.
-        /// </summary>
-        public static string RowNext(int id, string search = "")
-        {
-            return $"exec {SysDataSP} " + 
-                $" @UserEntryID={MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))} " +
-                $" , @Search={MyCode.Utils.valNull(search)} " +
-                $" , @Navigator=4 " +
-                $" , @EntryID={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+                ServiceType_Command.RowParameters(navigator, id);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
@@ -210,6 +206,51 @@
     }
 
 
+    /// <summary>
+    /// Parameter text shared by the exec strings of ServiceType and ServiceType_Search. The
+    /// procedure name is left to the two classes, because each one holds its own.
+    /// </summary>
+    internal static class ServiceType_Command
+    {
+        /// <summary>
+        /// Codes sent in @Navigator. The numbers are part of the call to the stored procedure.
+        /// </summary>
+        internal enum Navigator
+        {
+            First = 1,
+            Last = 2,
+            Previous = 3,
+            Next = 4
+        }
+        /// <summary>
+        /// The parameters every call starts with. The text has one blank at each end, so it can
+        /// follow the procedure name directly.
+        /// </summary>
+        internal static string SessionParameters()
+        {
+            return $" @UserEntryID={MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))} ";
+        }
+        /// <summary>
+        /// Page number and size, formatted with the invariant culture and passed on unchecked.
+        /// </summary>
+        internal static string PageParameters(int pageNo, int pageSize)
+        {
+            return $" , @pageNo={pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
+                $" , @pageSize={pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+        /// <summary>
+        /// Navigator code and the id of the current row, from which the step is taken.
+        /// </summary>
+        internal static string RowParameters(Navigator navigator, int id)
+        {
+            //NB: The cast makes the text carry the number, not the name of the enum member.
+            int code = (int)navigator;
+            return $" , @Navigator={code.ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
+                $" , @EntryID={id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+        }
+    }
+
+
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class ServiceType_Search
 	{
@@ -240,7 +281,8 @@
         /// <summary>
         /// This is an instance copy of the procedure name, separate from ServiceType's static one.
         /// The Bind attribute on the class keeps MVC model binding from filling it from request
-        /// values. The private getter leaves Search as its only reader.
+        /// values. The private getter leaves FilterCommand as its only reader, so Search and the
+        /// Row* methods of one object always call the same procedure.
         /// </summary>
         public string SysDataSP 
         {
@@ -249,10 +291,52 @@
         }        
         public string Search()
         { 
+            //NB: Criteria only, no page or navigator parameters
+            return FilterCommand();
+        }
+        /// <summary>
+        /// One page of the rows that meet the criteria. The page values are arguments and not
+        /// properties, so MVC model binding cannot switch paging on from request values.
+        /// </summary>
+        public string Search(int pageNo, int pageSize = 25)
+        {
+            //NB: Paged dataset
+            return FilterCommand() + ServiceType_Command.PageParameters(pageNo, pageSize);
+        }
+        /// <summary>
+        /// The Row* methods match those of ServiceType, but step through the rows that meet the
+        /// criteria of this object instead of those found by a free search text.
+        /// </summary>
+        public string RowFirst(int id)
+        {
+            return FilterCommand() + ServiceType_Command.RowParameters(ServiceType_Command.Navigator.First, id);
+        }
+        public string RowLast(int id)
+        {
+            return FilterCommand() + ServiceType_Command.RowParameters(ServiceType_Command.Navigator.Last, id);
+        }
+        /// <summary>
+        /// The id is that of the current row. It is sent as @EntryID, apart from the criteria
+        /// @EntryID_1 and @EntryID_2.
+        /// </summary>
+        public string RowPrevious(int id)
+        {
+            return FilterCommand() + ServiceType_Command.RowParameters(ServiceType_Command.Navigator.Previous, id);
+        }
+        public string RowNext(int id)
+        {
+            return FilterCommand() + ServiceType_Command.RowParameters(ServiceType_Command.Navigator.Next, id);
+        }
+        /// <summary>
+        /// Procedure call with the session values and every criterion that is set. A criterion
+        /// that is null is left out entirely.
+        /// </summary>
+        private string FilterCommand()
+        {
             return "exec " + SysDataSP +
-                $" @UserEntryID={MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "1")}, @SessionID={MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "1"))} " + 
-                (this.EntryID_1 == null ? "" : $", @EntryID_1={MyCode.Utils.valNull(this.EntryID_1.ToString(), isNumeric:true)}" ) + 
-                (this.EntryID_2 == null ? "" : $", @EntryID_2={MyCode.Utils.valNull(this.EntryID_2.ToString(), isNumeric:true)}") + 
+                ServiceType_Command.SessionParameters() +
+                (this.EntryID_1 == null ? "" : $", @EntryID_1={MyCode.Utils.valNull(this.EntryID_1.ToString(), isNumeric:true)}") +
+                (this.EntryID_2 == null ? "" : $", @EntryID_2={MyCode.Utils.valNull(this.EntryID_2.ToString(), isNumeric:true)}") +
                 (this.ServiceTypeName_1 == null ? "" : $", @ServiceTypeName_1={MyCode.Utils.valNull(this.ServiceTypeName_1, false)}");
         }
 	    // Columns used by the class and its callers (DTO readers, searches) that no file declared.
